The control-helper icons fail badly when the helper is set up wrong. Switching between basic and special attack icons assumes at least three icons with images and an assigned special icon. If any of these is missing, the error is a bare index or null exception that names nothing. It is also thrown halfway through the switch, after the special flag and the special icon have already changed. Every later Show then hits the same failure again. A bad setup should fail before anything changes, with a message that says which helper is affected and what is missing.

SwitchToSpecialAttackIcon sets special to true first. It then activates specialAttackIcon and deactivates icons[2], icons[1] and icons[0] in that order. SwitchToBasicAttackIcon does the mirror image. Neither method looks at the array length, the entries, their images or the special icon before touching state. The doc comment on icons admits that indices 0 to 2 are used and three entries are needed, but nothing enforces it.

Take a helper whose icons array has only two entries. Today SwitchToSpecialAttackIcon sets special to true and switches the special icon on. Then it fails on icons[2] with an IndexOutOfRangeException that says nothing about the helper or what it expected. The component is now half switched: special is true, the special icon is visible, and the two real icons are still showing. Show checks special and calls SwitchToSpecialAttackIcon again, so every later Show throws the same exception. It throws before Show writes helpersHidden back. A missing specialAttackIcon gives a similar story in SwitchToBasicAttackIcon: special is cleared first, then specialAttackIcon.SetActive fails with a NullReferenceException.

I want one check that runs before either switch changes anything. It confirms that icons is not null and has at least three entries, that entries 0 to 2 exist and have an image, and that specialAttackIcon is assigned. It throws a System.InvalidOperationException whose message names the helper's game object, says which switch was attempted, and states the missing piece. For the short array above, it would say the helper cannot switch to the special attack icon because it needs at least 3 icons but has 2. Because it throws first, special stays false and the special icon stays inactive, so a later Show works normally with the icons that exist. I qualify the exception type the same way the file already writes System.Serializable, so no new using line is needed.

I considered running this check in Awake or Start. Awake runs when the component is added, before the icons are assigned. Some setups build the helper in code and set up icons afterwards, and some never assign specialAttackIcon because they never switch to special mode. Checking at startup would reject those valid uses. Checking only where indices 0 to 2 and the special icon are actually used keeps the failure tied to the operation that needs them. I also considered skipping missing entries quietly. That would hide a misconfigured scene, and the icons would silently fail to swap, which is worse than a clear error.

The check looks only at the first three entries, because those are the only ones the switches touch. Further icons may exist and are left alone. The image comparison uses Unity's overloaded equality, so an image that has been destroyed also counts as missing. I do not extend the check to Show, Hide or SetIcons. Those loops work on whatever icons exist and do not depend on the three-icon layout. SetIcons in particular must keep accepting icons without sprites, because assigning a null sprite there is legitimate today.

Behaviour for a correctly set up helper does not change. With three imaged icons and a special icon, the check passes. Both switches then run exactly as before, and Show and Hide keep their order and their writes to helpersHidden. The boss and dragon scripts that call the switches through instance get the same results as before. Reset calls SwitchToBasicAttackIcon after turning every icon's on flag back to true. On a broken setup it still fails at that point, after the flags are reset, but it now raises the descriptive InvalidOperationException instead of an index or null exception. Besides the exception type, a caller could also observe that the switch no longer changes special or the special icon before failing.

The doc comment on icons is no longer accurate once the switch enforces its requirement. It should say that entries 0 to 2 need images and that switching otherwise throws with a message naming the problem. The new check also gets its own summary explaining that it runs before any state changes.

A test should build a helper with two icons and an assigned special icon. It should assert that SwitchToSpecialAttackIcon throws InvalidOperationException and that the special icon is still inactive afterwards. It should then call Show, assert that it does not throw and that IsShow is true, and check that both icons are active. A second case should leave specialAttackIcon unassigned on a three-icon helper and assert that SwitchToBasicAttackIcon throws with a message mentioning specialAttackIcon. Existing tests that configure three imaged icons and a special icon should pass unchanged.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Switching attack icons uses indices 0 to 2, so at least three entries are needed.
+    /// Switching attack icons uses indices 0 to 2, so at least three entries with images are needed;
+    /// switching without them throws an InvalidOperationException naming what is missing.
     /// </summary>
     public Icon[] icons;
 
@@ -131,6 +132,8 @@
 
     public void SwitchToSpecialAttackIcon()
     {
+        CheckAttackIconSetup("switch to the special attack icon");
+
         special = true;
         specialAttackIcon.SetActive(true);
         icons[2].image.gameObject.SetActive(false);
@@ -140,6 +143,8 @@
 
     public void SwitchToBasicAttackIcon()
     {
+        CheckAttackIconSetup("switch to the basic attack icons");
+
         special = false;
         specialAttackIcon.SetActive(false);
         icons[2].image.gameObject.SetActive(true);
@@ -169,4 +174,34 @@
     {
         return show;
     }
+
+    /// <summary>
+    /// Checks everything the attack icon switch touches before any state changes, so a badly set up
+    /// helper fails with a message naming the missing piece instead of an index or null error halfway
+    /// through the switch.
+    /// </summary>
+    void CheckAttackIconSetup(string action)
+    {
+        if (icons == null || icons.Length < 3)
+        {
+            throw new System.InvalidOperationException(
+                "GUI_Zone_Helper '" + name + "' cannot " + action + ": it needs at least 3 icons, but has "
+                + (icons == null ? 0 : icons.Length) + ".");
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (icons[i] == null || icons[i].image == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GUI_Zone_Helper '" + name + "' cannot " + action + ": icon " + i + " has no image assigned.");
+            }
+        }
+
+        if (specialAttackIcon == null)
+        {
+            throw new System.InvalidOperationException(
+                "GUI_Zone_Helper '" + name + "' cannot " + action + ": specialAttackIcon is not assigned.");
+        }
+    }
 }
